The dialogs around switching remote access on and off never say which sensor is affected. After switching on, the success message does not name the sensor that was picked. After switching off, the serial has already gone from the screen, so nothing tells the user which sensor has just been disconnected. Please include the sensor serial in the progress message, the success message and the general "failed to enable/disable" message whenever it is known at that point. When it is not known, those texts should read exactly as today. All other dialogs keep their wording.

The handler for the toggle talks to the user through a progress loader, a success dialog and a general failure dialog. All three are built only from the direction of the change: "Enabling" or "Disabling", "enabled" or "disabled", "enable" or "disable". The serial of the sensor is at hand for much of that time, in `SensorSerial`, yet none of the three texts uses it.

The gap matters in both directions. When switching on, `ActivateTunnelAsync` returns the serial, so it is the service and not the user that settles which sensor the tunnel serves. The success dialog is the natural moment to confirm that choice, and it only says that remote access is enabled. When switching off, `SensorSerial` is emptied right after `DeactivateTunnelAsync` returns and before the success dialog opens, so by then neither the dialog nor the property can say which sensor was cut off.

That ordering rules out the simplest approach, which is to interpolate `SensorSerial` straight into the texts. It would work after switching on, but after switching off it would always find an empty string. Moving the clearing below the dialog would solve that, but then a serial would stay on the property while the user reads that remote access is disabled, and the property would remain filled until the dialog is dismissed. I prefer to leave the clearing where it is and keep a separate copy for the messages, in a local called `dialogSerial`.

The copy has to be declared ahead of the `try`, because the failure dialog sits in a `catch` and cannot see locals of the `try` block. It starts out empty, which means "not known". For a switch-off it is filled just before the progress loader is shown, since the loader's text is the first to use it and the serial is still there at that point. For a switch-on it is filled only once activation has returned.

I deliberately do not read `SensorSerial` before activation when switching on. Whatever the property holds at that point belongs to an earlier tunnel if it holds anything, and activation replaces it. Putting it in the progress text could announce one sensor and then confirm another. So the progress message for switching on stays "Enabling remote access..." and the name first appears in the success dialog, where it is the value that the service has just returned.

With a sensor whose serial is SN-1042, switching off today shows "Disabling remote access..." and then "Remote access disabled successfully." With the new lines the same action shows "Disabling remote access for sensor SN-1042..." and then "Remote access disabled successfully for sensor SN-1042." Switching on ends today with "Remote access enabled successfully." and will end with "Remote access enabled successfully for sensor SN-1042."

The serial can also be unknown, because `SensorSerial` may be empty while the toggle is on. A text such as "for sensor ..." with nothing after it would look broken, so the ending of the sentence comes from one small helper, `ForSensor`, which returns an empty string for an empty or blank serial. In that case switching off still gives "Disabling remote access..." and "Remote access disabled successfully.", character for character what it gives now. Keeping this in one helper also means the three messages cannot drift apart in how they treat a missing serial.

For the general failure the outcome depends on how far the work got. If deactivation throws, the copy is already filled and the user reads "Failed to disable remote access for sensor SN-1042." instead of "Failed to disable remote access." If activation itself throws, no serial has come back and the text stays "Failed to enable remote access." If activation succeeds and the license reload that follows throws a general exception, the copy is filled and the failure names that sensor, which is more helpful than leaving it out. The comment beside that dialog quotes the resulting sentence, so it has to mention the ending too. The inverted test on the toggle stays as it is, because it is still read after the revert.

Nothing changes for callers. The main view model only navigates to this one, and the existing test calls `OnActivateAsync` directly; neither touches the handler's signature or the new private helper. Tests elsewhere that compare the full success text after switching on with a known serial would need the longer sentence, and that still has to be checked. I leave the wording of every other dialog alone, since those explain causes and do not report on the switch itself.

Tests should pin the texts passed to the dialog service. Useful cases are a switch-on where the service returns a serial, a switch-off with a known serial where both messages name it while `SensorSerial` ends up empty, and a switch-off with an empty serial that produces today's sentences unchanged. A deactivation that throws a general exception should name the sensor, and an activation that throws one should not. One more case is worth having: a leftover value in `SensorSerial` before switching on must not appear in the progress message.

@@ -136,11 +136,27 @@
     }
 
     /// <summary>
+    /// Ending for the toggle messages that names the sensor, with its leading space. It is empty
+    /// when no serial is known, so the message then reads as a complete sentence without it.
+    /// </summary>
+    private static string ForSensor(string serial)
+    {
+        return string.IsNullOrWhiteSpace(serial)
+            ? string.Empty
+            : $" for sensor {serial}";
+    }
+
+    /// <summary>
     /// As an async void handler it cannot pass exceptions back to the property setter, so failures
     /// are caught below and turned into a reverted toggle and an error dialog.
     /// </summary>
     async partial void OnIsRemoteAccessEnabledChanged(bool value)
     {
+        // Serial named in the messages below; empty while it is not known. Kept apart from
+        // SensorSerial, which is cleared before the switch-off result is shown, and declared here
+        // so that the failure dialog can use it too.
+        string dialogSerial = string.Empty;
+
         try
         {
             // don't continue when updating is happening due to screen load, else we would not get the current state of the tunnel
@@ -202,10 +218,18 @@
             // catch blocks do not re-run this handler's work.
             _isUpdatingRemoteAccess = true;
 
+            if (IsRemoteAccessEnabled == false)
+            {
+                // Only a switch-off knows its sensor up front. When switching on, activation
+                // decides on the sensor, so a serial left from an earlier tunnel is not named.
+                dialogSerial = SensorSerial;
+            }
+
             // The toggle already holds the requested state, so it picks the wording; true gives
-            // "Enabling remote access...".
+            // "Enabling remote access...", false also names the sensor when its serial is known.
             await _dialogService.ShowProgressLoader(
-                (IsRemoteAccessEnabled == true ? "Enabling" : "Disabling") + " remote access...",
+                (IsRemoteAccessEnabled == true ? "Enabling" : "Disabling")
+                    + $" remote access{ForSensor(dialogSerial)}...",
                 "Please wait...");
 
             if (IsRemoteAccessEnabled == true)
@@ -213,6 +237,7 @@
                 // The accepted terms version is passed to activation, and the serial it returns
                 // replaces the one shown.
                 SensorSerial = await _tunnelService.ActivateTunnelAsync(RemoteAccessTerms.CurrentVersion);
+                dialogSerial = SensorSerial;
 
                 _logger.LogInformation("Tunnel activated successfully for sensor {SensorSerial}", SensorSerial);
 
@@ -225,7 +250,8 @@
 
                 await _tunnelService.DeactivateTunnelAsync();
 
-                // Cleared so that no serial is shown once the tunnel is down.
+                // Cleared so that the screen shows no serial once the tunnel is down; the success
+                // dialog still names the sensor from dialogSerial.
                 SensorSerial = string.Empty;
 
                 _logger.LogInformation("Tunnel deactivated successfully");
@@ -237,7 +263,7 @@
             var successResult = await _dialogService.ShowDialogWithResult<ConfirmationViewModel>(
                     new ConfirmationViewModel.Params(
                         "Success",
-                        $"Remote access {(IsRemoteAccessEnabled == true ? "enabled" : "disabled")} successfully.",
+                        $"Remote access {(IsRemoteAccessEnabled == true ? "enabled" : "disabled")} successfully{ForSensor(dialogSerial)}.",
                         ConfirmationDialogType.Success,
                         true,
                         null));
@@ -271,11 +297,12 @@
             await _dialogService.CloseProgressLoader();            
 
             // Read after the revert, so the test is inverted: a failed switch-on reverts the
-            // toggle to false, which yields "Failed to enable remote access."
+            // toggle to false, which yields "Failed to enable remote access." The sensor is named
+            // as well if its serial was known before the failure.
             var operationResult = await _dialogService.ShowDialogWithResult<ConfirmationViewModel>(
                     new ConfirmationViewModel.Params(
                         "Error",
-                        $"Failed to {(IsRemoteAccessEnabled == false ? "enable" : "disable")} remote access.",
+                        $"Failed to {(IsRemoteAccessEnabled == false ? "enable" : "disable")} remote access{ForSensor(dialogSerial)}.",
                         ConfirmationDialogType.Error,
                         true,
                         null));
